When a component is rebuilt from its serialized keys, a private field declared in one of its base classes is not found, so its saved value is dropped with an error and the field keeps its default. Restore those inherited private fields too, so that components built on shared base classes come back complete. Fields that already restore must behave as before.

The loop over serializeKey looks each name up with a single type.GetField call on the concrete component type, using Public, Instance and NonPublic. Those flags cover private fields declared on that type, and public or protected ones it inherits, but .NET reflection never returns a private field of a base class through a derived type. The lookup then gives null, the error is logged and the loop continues, so the stored value is never applied. Inheritance is a normal case here: ComponentBase passes itself to SerializedComponent.Deserialize, so components deriving from a common base do go through this path.

Take an Enemy class deriving from Actor, where Actor declares a private serialized int m_Health, and a key "m_Health" holding 50. Today GetField on Enemy returns null, the log says "Can not retrieve field info m_Health from Enemy", and the field keeps its initial value. With the new lookup Enemy gives null, Actor gives the field, and 50 is set. A key for a public field on Enemy is found on the first step, just as it is now.

I walk up BaseType in a small helper that asks each class with the same flags. FlattenHierarchy is no alternative, since it only concerns static members. Because the first step is exactly the present call, every name that resolves today resolves to the same field. The walk stops at MonoBehaviour, so for scripts a stray key cannot reach private engine internals further up. If two classes declare the same private name, the most derived one wins; keys are bare names, so nothing finer is possible.

A name found nowhere still yields null and the same error text. Whether the code that writes the keys already records inherited private fields still has to be checked; if it does, the stored data needs no change. A test should pin down a private field one and two levels up, a name declared in both derived and base class, and an unknown key that is still logged and skipped.

@@ -103,6 +103,20 @@
 		{
 			Deserialize();
 		}
+		/** $function
+		 * Find an instance field by name on the type or on one of the script classes it derives from.
+		 */
+		private static FieldInfo FindField(System.Type type, string fieldName)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+			// GetField leaves out the private fields of base classes, so each base class is asked
+			// in turn. The most derived match wins.
+			for (System.Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType) {
+				FieldInfo finfo = current.GetField(fieldName, flags);
+				if (finfo != null) return finfo;
+			}
+			return null;
+		}
 		/** $class
 		 * Deserialized the specificitron serialize component and serialize into the target field of the component.
 		 */
@@ -115,8 +129,8 @@
 			System.Type type = component.GetType();
 			for (int i = 0, n = serializeKey.Count; i < n; ++i) {
 				// Non-public instance fields are also found, so private serialized fields can be
-				// restored.
-				FieldInfo finfo = type.GetField(serializeKey[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+				// restored, including those declared in base classes.
+				FieldInfo finfo = FindField(type, serializeKey[i]);
 				if (finfo == null) {
 					DebugHelper.LogError("Can not retrieve field info " + serializeKey[i] + " from " + type.Name, component.gameObject);
 					continue;
